Reading or writing a single cell of a GUI datagrid from a script only works with a numeric column position. Scripts almost always build their grids by column name (addcolumn, setcolumns, getcolumns all work with names), so they have to scan the name list themselves just to find a column's position. That position also shifts whenever columns are inserted or deleted. Cells should be addressable by column name as well as by index, through getvaluebyname and setvaluebyname. Scripts should also be able to look up a named column's current index. The existing index-based forms must keep working exactly as they do now.

Today `getvalue` and `setvalue` read the column as `(int)Params[2].GetSv(paramStack)` and then bounds-check it against `dg.Columns.Count`. Nothing else in the function takes a column position for cell access. Yet the column-management attributes in the same switch are name-driven. `addcolumn`, `delcolumn` and `setcolumns` all name columns, and `getcolumns` returns names. So a script that set up its grid by name has to call `getcolumns`, search the returned array for the name it wants, and use that position. The position is also fragile: `insertcolumn` or `delcolumnat` move every later column, so a cached index silently points at the wrong cell.

I could try to make the existing `getvalue` accept either form by guessing from the argument. For example, I could treat the argument as a name when `dg.Columns.Contains((string)sv)` is true. That changes behaviour for grids whose columns are named "0", "1" and so on. Such a grid is quite plausible when a script calls `setcolumns` with an array of numbers. In that grid, an existing call with the numeric value 1 would start resolving to the column named "1" instead of index 1. Because converting a number to a string gives the same text, there is no clean way to tell the two cases apart. I therefore want explicit attribute names: `getvaluebyname` and `setvaluebyname`. The index forms then stay untouched.

To avoid duplicating the two cell-access bodies, I stack the new labels on the existing cases. `case "getvalue": case "getvaluebyname":` share one body, and the only difference is how `c` is computed. The choice is a plain comparison on `attrib`, which is already lowercased before the switch. So the new names are case-insensitive like every other attribute. The parameter-count checks print `attrib` in their messages, so a wrong count on the by-name form reports its own name with no extra work.

The name lookup goes into one small private static helper on the class, `ColumnIndexByName`. If `dg.Columns.Contains(name)` is false it returns -1. Otherwise it returns `dg.Columns[name].Index`. The file already uses `Columns.Contains(string)`, and the string indexer belongs to the same collection, so no new import is needed. A column's `Index` is the same position that `row.Cells[c]` uses, so the rest of each case works unchanged once `c` is resolved.

Returning -1 for an unknown name is deliberate. Both cases already require `c >= 0`, so -1 falls into the existing out-of-range branch. `getvaluebyname` then gives an empty string, and `setvaluebyname` gives false, which matches what a bad numeric column does today. An unknown name therefore raises no new error, and the failure behaviour of each pair stays consistent. The row bound is not touched. `getvaluebyname` can still read the new-row placeholder through `r < dg.Rows.Count`. `setvaluebyname` still excludes it through the `max` computed from `AllowUserToAddRows` and `NewRowIndex`.

I also want scripts to be able to translate a name into a position for the index-based attributes, such as `insertcolumn`, `delcolumnat`, or matching against the `[column, row]` pairs from `getselectedcells`. So I add a `getcolumnindex` attribute. It takes three params, returns the index as an integer, and returns -1 when no column has that name. It uses the same helper, so a name resolves identically whether it is used for cell access or looked up on its own. I place it before `rows`, next to the other read-only queries like `columns`.

Here is an example. A grid has columns "id", "name" and "age", and one data row whose age cell is "42". Under the present code, `guidatagrid($g, "getvalue", 2, 0)` gives "42". `guidatagrid($g, "getvaluebyname", "age", 0)` hits the default branch and throws "could not get prop 'getvaluebyname'". Under the new code, the by-name call gives "42" as well. If a script first calls `insertcolumn` at index 0 with "key", the old numeric call 2 now reads the "name" column, while `getvaluebyname` with "age" still finds the age cell. `getcolumnindex` with "age" reports 3 at that point.

For a missing name, `setvaluebyname` with "salary", 0 and "x" computes `c = -1`, fails `c >= 0`, and returns false. `getcolumnindex` with "salary" returns -1. `getvaluebyname` with "salary" and 0 returns "". The comment in the getvalue branch says an out-of-range cell gives an empty string. I extend it to mention an unknown column name, since that is now another way to reach the empty string.

Nothing else in the switch needs to change. The existing numeric `getvalue` and `setvalue` keep their exact parameter counts, bounds and results, because the index path of the ternary is the same expression as before. The registration with `spk.FuncsAll.Add(new cfGUIDataGrid())` is unaffected, since the class name, `Name` and the `Call` signature stay as they are.

A test should check that by-name and by-index access reach the same cell, and that a by-name read still finds the right cell after a column is inserted before it. It should check that an unknown name gives "" for the get form, false for the set form and -1 from `getcolumnindex`. It should check that `setvaluebyname` still refuses the placeholder row when `AllowUserToAddRows` is on. It should also check that a grid with numerically named columns still resolves numeric `getvalue` arguments by position.

@@ -17,6 +17,17 @@
         /// </summary>
         public override string Name { get { return "guidatagrid"; } }
         /// <summary>
+        /// finds the index of a column by its name
+        /// </summary>
+        /// <param name="dg">the datagrid to search</param>
+        /// <param name="name">the column name</param>
+        /// <returns>the column index or -1 if no column has that name</returns>
+        private static int ColumnIndexByName(DataGridView dg, string name)
+        {
+            if (!dg.Columns.Contains(name)) return -1;
+            return dg.Columns[name].Index;
+        }
+        /// <summary>
         /// call the function
         /// </summary>
         /// <param name="rs">return struct</param>
@@ -133,13 +144,18 @@
                     return;
                 #endregion
                 case "getvalue"://2 get a cell as string
+                case "getvaluebyname"://2b same as getvalue, but the column is given by name
                     #region Code
                     if (Params.Count != 4)
                     { mystack.ThrowException(myToken, StackErrors.ErrWrongNumOfParams, Name + "() [" + attrib + "] requires 4 params"); return; }
                     {
                         var dg = (DataGridView)gui_obj.MyObj;
 
-                       int c = (int)Params[2].GetSv(paramStack);
+                       // getvaluebyname takes the column's Name instead of its index. An unknown
+                       // name gives -1, which the bounds check below rejects.
+                       int c = (attrib == "getvaluebyname")
+                           ? ColumnIndexByName(dg, (string)Params[2].GetSv(paramStack))
+                           : (int)Params[2].GetSv(paramStack);
                        int r = (int)Params[3].GetSv(paramStack);
 
                        // Unlike setvalue, this bound is Rows.Count, so the new-row placeholder can
@@ -152,7 +168,7 @@
                            
                            DotNet.ObjectToSv( rs.Sv,cols[c].Value);
                             // The cell value is always returned as a string. An out-of-range cell
-                            // gives an empty string, not an error.
+                            // or an unknown column name gives an empty string, not an error.
                             rs.Sv.ChangeToString();
                         }
                        else
@@ -162,13 +178,18 @@
                     return;
                 #endregion
                 case "setvalue"://3 sets a row item
+                case "setvaluebyname"://3b same as setvalue, but the column is given by name
                     #region Code
                     if (Params.Count != 5)
                     { mystack.ThrowException(myToken, StackErrors.ErrWrongNumOfParams, Name + "() [" + attrib + "] requires 5 params"); return; }
                     {
                         var dg = (DataGridView)gui_obj.MyObj;
 
-                        int c = (int)Params[2].GetSv(paramStack);
+                        // setvaluebyname takes the column's Name instead of its index. An unknown
+                        // name gives -1, so the bounds check below returns false.
+                        int c = (attrib == "setvaluebyname")
+                            ? ColumnIndexByName(dg, (string)Params[2].GetSv(paramStack))
+                            : (int)Params[2].GetSv(paramStack);
                         int r = (int)Params[3].GetSv(paramStack);
 
                         int max = dg.Rows.Count;
@@ -367,6 +388,18 @@
 
                         var dg = (DataGridView)gui_obj.MyObj;
                         rs.Sv.SetValueInt64((long)dg.Columns.Count);
+                    }
+                    return;
+                #endregion
+                case "getcolumnindex":
+                    #region Code
+                    if (Params.Count != 3)
+                    { mystack.ThrowException(myToken, StackErrors.ErrWrongNumOfParams, Name + "() [" + attrib + "] requires 3 params"); return; }
+                    {
+                        var dg = (DataGridView)gui_obj.MyObj;
+                        // Gives the current index of the named column, or -1 when no column has
+                        // that name. The index fits insertcolumn, delcolumnat and getvalue.
+                        rs.Sv.SetValueInt64((long)ColumnIndexByName(dg, (string)Params[2].GetSv(paramStack)));
                     }
                     return;
                 #endregion
